The scan-time commands treat a device reply that they cannot read as an internal crash. The start command, the progress poll and the stop command can all receive a reply that is not valid JSON or has no response object. Today that ends in status "6", and the poll and stop also pass a raw exception message to the user. A progress reply with a missing or non-numeric object count or scan time also kills the poll and can leave the row half updated. Unreadable replies should be handled like no reply. Tolerable gaps in a progress reply should read as zero so the scan keeps running.

All three socket-backed methods in this class repeat the same exchange. They call Utilities.SocketConnectAndDispose, check that the status is 1, check that message.Length is greater than 0, log the reply, call JsonConvert.DeserializeObject into GetInformationRootObject, and then branch on commandStatus. None of them checks what came back from the deserializer. Each one reads scanTimeResponse.response.message straight away, and the poll also reads scanTimeResponse.response.scanTimeStatus. A reply that parses to null, has no response object, or is not JSON at all throws inside the try. The catch turns it into status "6". The catch comment in TestAndScanDevice already says that a reply without a response object lands there through a NullReferenceException. That is the weakness: a malformed answer from the device is reported as if the tool itself had failed.

The outcome differs by method. TestAndScanDevice hides the exception text and returns its fixed not-running message with status "6". TestAndScanTimeStatus and TestAndScanTimeClose put e.Message into the response, so the user can see "Object reference not set to an instance of an object" or a JSON reader error. A null message with socket status 1 also throws on .Length in all three methods.

The poll has a second, narrower problem. Inside the commandStatus == 1 branch, rowData.progress is written first. Then double.Parse runs on scanTime, and int.Parse runs on totalObjectsCount.Length. The comments admit that a non-numeric scanTime and a null totalObjectsCount both end in the catch block. Because progress is already written by then, a failing poll can leave the row with a new progress value next to an old scannedTime or progressBarMaxValue. The objectCount label is not refreshed either. For a progress display, a missing total is not a reason to abandon the poll.

I want one routine that does the shared part of the exchange and says plainly what it got. It sends the command and decides whether there was a reply at all. That means socket status 1 and text that is neither null nor empty. It keeps the raw text for the callers' own log lines, and it tries to parse the text. The parsed reply is only handed back when the deserializer returns an object whose response is not null. A JsonException, which covers both reader and serialization errors from Newtonsoft, leaves the parsed reply null. So does the literal text "null" and an object without response. The routine returns a small private holder with hasReply, rawMessage and reply. It does not catch anything else. A failure inside SocketConnectAndDispose still reaches each caller's catch block and becomes status "6", which is what those catch blocks are for.

I am deliberately not moving the log lines or the status decisions into the shared routine. The three methods log the reply with different prefixes. TestAndScanDevice writes TraceInformationString plus FindScanTimeResponseString plus the raw text. The poll writes SCAN_TIME_COMMAND plus Utilities.JsonObjectToString of the text, and the stop writes SCAN_TIME_STOP_RESPONSE the same way. They also map failure to different codes, "0" for the start and "4" for the other two. Keeping those decisions where they are lets every well-formed exchange produce the same log lines, statuses, messages and row changes as now. I also keep the nesting depth of each method: the outer check becomes hasReply and the inner check becomes reply != null. The large success and rejection branches can then stay as they are. The logging of the raw reply moves one level out, so it still happens for every non-empty reply, including unreadable ones.

For the start command, an unreadable reply falls through to the existing not-running response. That gives status "0", UserMessages.ConfigurationApplicationIsNotRunningString, isScanningDevice set to 0, and melvobexDeviceName untouched. That matches a failed connection, which is the right reading. The device said something, but nothing the tool can act on. Take the reply {"commandStatus":1} with no response object. Today the second statement of the accept branch throws at response.message before any row write, so the result is status "6" and isScanningDevice stays as it was. Under the new lines the result is status "0" with the same message text, and the row is marked not scanning.

For the poll and the stop, an unreadable reply falls through to the existing status "4" with FixStrings.SOCKET_TIMEOUT, and the row is left alone. Callers already treat "4" as "no usable answer this time". I considered a separate code for this case. But the status strings are a contract that the views switch on, and adding a new code would quietly change what they do. So I stay within the existing codes. The raw text is still logged, so the cause can be found.

The poll gets one more rule. An accepted reply (commandStatus 1) whose response has no scanTimeStatus carries nothing to display, so it also falls through to "4". That is why the old else becomes an explicit check for commandStatus != 1. Without it, an accepted but empty reply would wrongly be handled as a rejection and pass on the device's message as if it had refused.

Inside the accepted poll branch, both numbers are now parsed before any row field is written. scanTime goes through double.TryParse, and a false result gives 0. That covers null and all-space values the same way the nested conditional did. It also covers non-numeric text, which used to throw, and a tab-only string, which Trim(' ') did not catch. Like double.Parse, double.TryParse uses the current culture and the same number styles, so " 125000 " still gives 125000 and a 00:02:05 label. totalObjectsCount goes through int.TryParse, so null, empty and non-numeric values all give a maximum of 0, and "120" still gives 120. The objectCount label keeps using the raw totalObjectsCount string, so the text for every value that works today is unchanged.

A worked example is a poll reply with scanProgress 40, scanTime "125000" and totalObjectsCount null, on a row named Dev1. Today progress becomes 40 and scannedTime becomes 00:02:05, then .Length on null throws. The caller gets status "6" with the exception text, and progressBarMaxValue and objectCount are stale. Under the new lines the caller gets status "1" with progress 40, scannedTime 00:02:05, progressBarMaxValue 0 and objectCount "Dev1 : 40/". A reply with scanStatus "1" still turns into status "2" with isScanningDevice 2.

Some edge cases keep their current path. TimeSpan.FromMilliseconds can still overflow on an absurd value and still lands in the catch with status "6". Because it runs before any row write, that no longer leaves the row partly updated. A null mapping still makes TestAndScanDevice throw at mappedMelvobexDevice.device after a readable reply. An exception from the socket helper is still status "6". The empty command string that ScanTimeCommandProcess produces for a null mapping is outside this task.

Several comments become false and have to follow the change. The file header describes "0" or "4" as rejected or no reply. The class summary says the class holds only static methods. The start method's fall-through and catch comments, the poll's parse comments and timeout comment, and the stop's timeout comment all describe the old behaviour. Both rejection branches log socketStatusCommandRequestResponse.message, which no longer exists, so they log rawMessage instead, which is the same text.

Tests should pin these points down. A well-formed start, poll and stop must give exactly today's statuses. The existing cases for started, running, complete, refused and closed expect "1", "2", "0" and "7", and they should pass unchanged. New cases should send a reply without response to each method and expect "0" or "4" rather than "6". They should also cover a poll reply with commandStatus 1 but no scanTimeStatus, a poll reply with totalObjectsCount null that still returns "1" with a maximum of 0, a scanTime of "abc" giving 00:00:00, and non-JSON text giving "4" with SOCKET_TIMEOUT.

@@ -3,10 +3,12 @@
  * stops it, and reconciles device lists by MAC address. Each request builds a JSON command
  * carrying the device token and sends it with Utilities.SocketConnectAndDispose to the row's
  * ipAddress and portNo. The reply is deserialized into GetInformationRootObject, and its
- * commandStatus decides the branch. Results go two ways: the IpToolPhysicalDevice row is changed
- * in place, and a FunctionStatusResponse is returned whose status string encodes the outcome ("1"
- * started or running, "2" complete, "7" cancelled, "0" or "4" rejected or no reply, "6"
- * exception). TestAndScanDevice stores melvobexDeviceName, TestAndScanTimeStatus reads it for its
+ * commandStatus decides the branch. A reply that is not readable JSON, or that has no response
+ * object, is handled like no reply at all. Results go two ways: the IpToolPhysicalDevice row is
+ * changed in place, and a FunctionStatusResponse is returned whose status string encodes the
+ * outcome ("1" started or running, "2" complete, "7" cancelled, "0" or "4" rejected, no reply or
+ * unreadable reply, "6" exception). TestAndScanDevice stores melvobexDeviceName,
+ * TestAndScanTimeStatus reads it for its
  * progress label, and TestAndScanTimeClose clears it.
  */
 using engineeringTool.Entities;
@@ -20,8 +22,8 @@
 namespace engineeringTool.BusinessL
 {
     /// <summary>
-    /// Holds only static methods and no fields, so all scan state lives on the device rows that
-    /// callers pass in and get back as objData.
+    /// Holds only static methods, a private holder for one command reply, and no fields, so all
+    /// scan state lives on the device rows that callers pass in and get back as objData.
     /// </summary>
     public class DeviceTestAndFindScanTime
     {
@@ -49,19 +51,19 @@
                         // fails, and that empty string is still sent to the device.
                         object scanTimeRequest = ScanTimeCommandProcess(mappedMelvobexDevice, rowData);
                         EtLogs.WriteLine(FixStrings.TraceInformationString + FixStrings.FindScanTimeDataString + scanTimeRequest?.ToString());
-                        SocketCommandRequestResponse socketCommandRequestResponse = new SocketCommandRequestResponse();
-                        // Only status 1 from the socket helper counts as a completed exchange; any
-                        // other status falls through to the "not running" response below.
-                        socketCommandRequestResponse = await Utilities.SocketConnectAndDispose(rowData.ipAddress, rowData.portNo, scanTimeRequest.ToString());
-
-                        if (socketCommandRequestResponse.status == 1)
+                        // Only a completed socket exchange with non-empty reply text counts; a
+                        // failed connection or an empty reply falls through to the "not running"
+                        // response below.
+                        ScanTimeExchange exchange = await ExchangeScanTimeCommand(rowData, scanTimeRequest.ToString());
+
+                        if (exchange.hasReply)
                         {
-                            // An empty reply is treated the same as a failed connection and also
-                            // falls through.
-                            if (socketCommandRequestResponse.message.Length > 0)
+                            EtLogs.WriteLine(FixStrings.TraceInformationString + FixStrings.FindScanTimeResponseString + exchange.rawMessage);
+                            // A reply that is not readable JSON or has no response object is
+                            // handled like no reply and also falls through.
+                            if (exchange.reply != null)
                             {
-                                EtLogs.WriteLine(FixStrings.TraceInformationString + FixStrings.FindScanTimeResponseString + socketCommandRequestResponse.message);
-                                GetInformationRootObject scanTimeResponse = JsonConvert.DeserializeObject<GetInformationRootObject>(socketCommandRequestResponse.message);
+                                GetInformationRootObject scanTimeResponse = exchange.reply;
                                 // A commandStatus of 1 means the device accepted the start
                                 // command. isScanningDevice = 1 marks the row as scanning, and the
                                 // stored device name is later used by TestAndScanTimeStatus to
@@ -94,7 +96,8 @@
                         }
 
 
-                        // This is reached when the socket status is not 1 or the reply is empty.
+                        // This is reached when the socket status is not 1, the reply is empty or
+                        // the reply cannot be read.
                         // melvobexDeviceName is left untouched here, unlike the two reply branches
                         // above.
                         functionStatusResponse.message = UserMessages.ConfigurationApplicationIsNotRunningString;
@@ -115,10 +118,10 @@
                 }
                 catch (Exception)
                 {
-                    // Status "6" separates exceptions from ordinary failures ("0"). For example, a
-                    // reply without a response object throws NullReferenceException at the message
-                    // read and lands here. The user still sees the same fixed message, and the
-                    // exception text is discarded.
+                    // Status "6" separates exceptions from ordinary failures ("0"). For example, an
+                    // exception from the socket helper, or a mapping without a device, lands here.
+                    // The user still sees the same fixed message, and the exception text is
+                    // discarded.
                     functionStatusResponse.message = UserMessages.ConfigurationApplicationIsNotRunningString;
                     functionStatusResponse.status = 6.ToString();
                     functionStatusResponse.objData = rowData;
@@ -163,6 +166,59 @@
         }
 
         /// <summary>
+        /// Result of sending one scan-time command to a device
+        /// </summary>
+        private class ScanTimeExchange
+        {
+            /// <summary> True when the socket exchange completed with non-empty reply text </summary>
+            public bool hasReply { get; set; }
+
+            /// <summary> Reply text exactly as received, for logging </summary>
+            public string rawMessage { get; set; }
+
+            /// <summary> Parsed reply, or null when the text is not readable JSON or has no response object </summary>
+            public GetInformationRootObject reply { get; set; }
+        }
+
+        /// <summary>
+        /// Send one scan-time command and read the device reply
+        /// </summary>
+        /// <param name="rowData"> device row holding ipAddress and portNo </param>
+        /// <param name="command"> serialized command </param>
+        /// <returns></returns>
+        private static async Task<ScanTimeExchange> ExchangeScanTimeCommand(IpToolPhysicalDevice rowData, string command)
+        {
+            // Exceptions from the socket helper are not caught here; they reach the caller's
+            // catch block and become status "6" there.
+            ScanTimeExchange exchange = new ScanTimeExchange();
+            SocketCommandRequestResponse socketCommandRequestResponse = await Utilities.SocketConnectAndDispose(rowData.ipAddress, rowData.portNo, command);
+            // Only status 1 with non-empty text counts as a reply. A null message is treated like
+            // an empty one instead of throwing.
+            if (socketCommandRequestResponse.status != 1 || string.IsNullOrEmpty(socketCommandRequestResponse.message))
+            {
+                return exchange;
+            }
+            exchange.hasReply = true;
+            exchange.rawMessage = socketCommandRequestResponse.message;
+            try
+            {
+                GetInformationRootObject reply = JsonConvert.DeserializeObject<GetInformationRootObject>(socketCommandRequestResponse.message);
+                // Every caller reads response.message, so a reply without a response object is as
+                // unusable as one that does not parse. The text "null" also parses to null.
+                if (reply != null && reply.response != null)
+                {
+                    exchange.reply = reply;
+                }
+            }
+            catch (JsonException)
+            {
+                // Text that is not valid JSON for the reply shape leaves reply null.
+                exchange.reply = null;
+            }
+            return exchange;
+        }
+
+        /// <summary>
         /// Scan device if scan is running
         /// </summary>
         /// <param name="rowData"> device splected device data </param>
@@ -181,31 +237,43 @@
                     string deviceStatusCommand = Utilities.JsonObjectToString(DesignJsonClass.PrepareCommands(PhysicalDeviceCommand.SCAN_TIME_STATUS, rowData.deviceToken));
                     EtLogs.WriteLine(FixStrings.SCAN_TIME_COMMAND + deviceStatusCommand);
 
-                    SocketCommandRequestResponse socketStatusCommandRequestResponse = new SocketCommandRequestResponse();
-                    socketStatusCommandRequestResponse = await Utilities.SocketConnectAndDispose(rowData.ipAddress, rowData.portNo, deviceStatusCommand);
-                    // A failed socket exchange or an empty reply falls through to the status "4"
-                    // SOCKET_TIMEOUT response below.
-                    if (socketStatusCommandRequestResponse.status == 1)
+                    // A failed socket exchange, an empty reply or a reply that cannot be read
+                    // falls through to the status "4" SOCKET_TIMEOUT response below.
+                    ScanTimeExchange exchange = await ExchangeScanTimeCommand(rowData, deviceStatusCommand);
+                    if (exchange.hasReply)
                     {
-                        if (socketStatusCommandRequestResponse.message.Length > 0)
+                        EtLogs.WriteLine(FixStrings.SCAN_TIME_COMMAND + Utilities.JsonObjectToString(exchange.rawMessage));
+                        if (exchange.reply != null)
                         {
-                            EtLogs.WriteLine(FixStrings.SCAN_TIME_COMMAND + Utilities.JsonObjectToString(socketStatusCommandRequestResponse.message));
-                            GetInformationRootObject scanTimeResponse = JsonConvert.DeserializeObject<GetInformationRootObject>(socketStatusCommandRequestResponse.message);
-                            if (scanTimeResponse.commandStatus == 1)
+                            GetInformationRootObject scanTimeResponse = exchange.reply;
+                            // An accepted reply without a scanTimeStatus carries no progress to
+                            // show, so it is treated as unreadable and falls through as well.
+                            if (scanTimeResponse.commandStatus == 1 && scanTimeResponse.response.scanTimeStatus != null)
                             {
+                                // Both numbers are read before any row field is written, so a
+                                // value that cannot be parsed no longer leaves the row half
+                                // updated.
+                                // scanTime is a millisecond count in string form. A null, blank or
+                                // non-numeric value counts as 0; for example, "125000" becomes
+                                // 00:02:05 and "abc" becomes 00:00:00.
+                                double scanTimeMilliseconds;
+                                if (!double.TryParse(scanTimeResponse.response.scanTimeStatus.scanTime, out scanTimeMilliseconds))
+                                {
+                                    scanTimeMilliseconds = 0;
+                                }
+                                TimeSpan ts = TimeSpan.FromMilliseconds(scanTimeMilliseconds);
+                                // A null, empty or non-numeric totalObjectsCount gives a maximum
+                                // of 0, and "120" gives 120.
+                                int totalObjectsCount;
+                                if (!int.TryParse(scanTimeResponse.response.scanTimeStatus.totalObjectsCount, out totalObjectsCount))
+                                {
+                                    totalObjectsCount = 0;
+                                }
                                 // scanProgress is copied as-is and also appears as the numerator
                                 // of the objectCount label.
                                 rowData.progress = scanTimeResponse.response.scanTimeStatus.scanProgress;
-                                // scanTime is a millisecond count in string form. A null value, or
-                                // one made only of spaces, is replaced by "0" before parsing; for
-                                // example, "125000" becomes 00:02:05. A non-numeric value makes
-                                // double.Parse throw, which lands in the catch block with status
-                                // "6".
-                                TimeSpan ts = TimeSpan.FromMilliseconds(double.Parse(scanTimeResponse.response.scanTimeStatus.scanTime != null ? scanTimeResponse.response.scanTimeStatus.scanTime.Trim(' ').Length > 0 ? scanTimeResponse.response.scanTimeStatus.scanTime : "0" : "0"));
                                 rowData.scannedTime = ts.ToString(@"hh\:mm\:ss");
-                                // An empty totalObjectsCount gives a maximum of 0, and "120" gives
-                                // 120. A null value throws on .Length and ends in the catch block.
-                                rowData.progressBarMaxValue = int.Parse(scanTimeResponse.response.scanTimeStatus.totalObjectsCount.Length > 0 ? scanTimeResponse.response.scanTimeStatus.totalObjectsCount : "0");
+                                rowData.progressBarMaxValue = totalObjectsCount;
                                 // Relies on melvobexDeviceName having been set when the scan
                                 // started. Example: "Dev1 : 40/120".
                                 rowData.objectCount = rowData.melvobexDeviceName + " : " + scanTimeResponse.response.scanTimeStatus.scanProgress.ToString() + "/" + scanTimeResponse.response.scanTimeStatus.totalObjectsCount;
@@ -230,20 +298,21 @@
                                 functionStatusResponse.objData = rowData;
                                 return functionStatusResponse;
                             }
-                            else
+                            else if (scanTimeResponse.commandStatus != 1)
                             {
                                 // A rejected status command leaves every row field as it was and
                                 // returns "4" with the device's message. The raw reply is logged.
                                 functionStatusResponse.status = 4.ToString();
                                 functionStatusResponse.message = scanTimeResponse.response.message;
                                 functionStatusResponse.objData = rowData;
-                                EtLogs.WriteLine(FixStrings.TraceInformationString + socketStatusCommandRequestResponse.message);
+                                EtLogs.WriteLine(FixStrings.TraceInformationString + exchange.rawMessage);
                                 return functionStatusResponse;
                             }
                         }
                     }
-                    // Status "4" with the SOCKET_TIMEOUT message covers both a failed connection
-                    // and an empty reply.
+                    // Status "4" with the SOCKET_TIMEOUT message covers a failed connection, an
+                    // empty reply, a reply that cannot be read, and an accepted reply without
+                    // scanTimeStatus. The row is left as it was in all of these cases.
                     functionStatusResponse.status = 4.ToString();
                     functionStatusResponse.message = FixStrings.SOCKET_TIMEOUT;
                     functionStatusResponse.objData = rowData;
@@ -279,14 +348,15 @@
                     string deviceStatusCommand = Utilities.JsonObjectToString(DesignJsonClass.PrepareCommands(PhysicalDeviceCommand.STOP_SCAN_TIME, rowData.deviceToken));
                     EtLogs.WriteLine(FixStrings.SCAN_TIME_STOP_COMMAND + deviceStatusCommand);
 
-                    SocketCommandRequestResponse socketStatusCommandRequestResponse = new SocketCommandRequestResponse();
-                    socketStatusCommandRequestResponse = await Utilities.SocketConnectAndDispose(rowData.ipAddress, rowData.portNo, deviceStatusCommand);
-                    if (socketStatusCommandRequestResponse.status == 1)
+                    ScanTimeExchange exchange = await ExchangeScanTimeCommand(rowData, deviceStatusCommand);
+                    if (exchange.hasReply)
                     {
-                        if (socketStatusCommandRequestResponse.message.Length > 0)
+                        EtLogs.WriteLine(FixStrings.SCAN_TIME_STOP_RESPONSE + Utilities.JsonObjectToString(exchange.rawMessage));
+                        // An unreadable reply leaves the row as it was and falls through to the
+                        // SOCKET_TIMEOUT response below.
+                        if (exchange.reply != null)
                         {
-                            EtLogs.WriteLine(FixStrings.SCAN_TIME_STOP_RESPONSE + Utilities.JsonObjectToString(socketStatusCommandRequestResponse.message));
-                            GetInformationRootObject scanTimeResponse = JsonConvert.DeserializeObject<GetInformationRootObject>(socketStatusCommandRequestResponse.message);
+                            GetInformationRootObject scanTimeResponse = exchange.reply;
                             if (scanTimeResponse.commandStatus == 1)
                             {
                                 // A cancelled scan gets isScanningDevice = 2, the same value as a
@@ -310,13 +380,13 @@
                                 functionStatusResponse.status = 4.ToString();
                                 functionStatusResponse.message = scanTimeResponse.response.message;
                                 functionStatusResponse.objData = rowData;
-                                EtLogs.WriteLine(FixStrings.TraceInformationString + socketStatusCommandRequestResponse.message);
+                                EtLogs.WriteLine(FixStrings.TraceInformationString + exchange.rawMessage);
                                 return functionStatusResponse;
                             }
                         }
                     }
-                    // As in the status poll, a failed connection or an empty reply gives "4" with
-                    // SOCKET_TIMEOUT.
+                    // As in the status poll, a failed connection, an empty reply or a reply that
+                    // cannot be read gives "4" with SOCKET_TIMEOUT.
                     functionStatusResponse.status = 4.ToString();
                     functionStatusResponse.message = FixStrings.SOCKET_TIMEOUT;
                     functionStatusResponse.objData = rowData;
